The language tables are fragile to edit. A table saved with Windows line endings keeps a stray carriage return at the end of every translation. A blank line then crashes the load, because it still contains that carriage return. Any line without a value crashes it too, and by then the old table has already been emptied. There is no way to leave notes in a table or to put a line break inside a translation.

Loading should tolerate both line-ending styles, skip blank and malformed lines with a warning instead of failing, and ignore lines starting with "#" as comments. It should turn a written "\n" inside a translation into a real line break. A failed load should not wipe the current table first.

PonIdioma loads the TextAsset for the chosen language and then empties index and text with the pop loop before it reads anything. Only after that does it split the asset on "\n". Each line that is not exactly String.Empty has its tab runs collapsed by twenty Replace passes and is split on the tab. The key and the value then go into tabAux[0] and tabAux[1]. Three weaknesses follow from those lines. The split on "\n" alone leaves a trailing "\r" on every line of a CRLF file, so every value carries it. A line consisting only of "\r", or any text without a tab, gives a one-element tabAux, and tabAux[1] throws IndexOutOfRangeException. Because the tables were cleared first, that exception leaves a half-filled table behind, and GuardaIdioma is never reached.

Take a CRLF table containing "Jugar\tPlay", a blank line and "Salir\tQuit". Today the lines are "Jugar\tPlay\r", "\r", "Salir\tQuit\r" and a final empty string. The first pushes the value "Play\r". The second is not String.Empty, splits into a single element and throws. Find("Jugar") then returns "Play\r", and Find("Salir") returns "Salir" unchanged. With the new parser, the "\r" is trimmed off, the blank line is skipped, and the table holds "Jugar"→"Play" and "Salir"→"Quit".

I want the parsing to live in its own static method, LeeTabla. It takes the asset text and fills two arrays handed to it. PonIdioma gives it two fresh UnityScript.Lang.Array instances, and only after it returns does PonIdioma clear index and text and copy the new entries across. If anything still throws inside the parser, the current table stays intact. I keep the pop-and-push approach instead of assigning new arrays to the static fields. Other code probably reads T.index and T.text directly, and might keep a reference to them. Keeping the same instances is the conservative choice. The int i that PonIdioma already declares serves as the copy loop counter.

Inside the parser, each line gets TrimEnd on "\r" first. A line that is then whitespace only is skipped, and so is a line beginning with "#", which becomes the comment syntax. Instead of the twenty Replace passes, I split with StringSplitOptions.RemoveEmptyEntries on the tab character. That treats any run of tabs as one separator without a pass limit. StringSplitOptions comes from System, which is already imported. If fewer than two pieces remain, the line is skipped with Debug.LogWarning naming the resource path, the one-based line number and the line text. The rest of the table still loads.

Values then get "\\n" replaced by a real newline, so a translator can write a two-line label on one table line. Keys are left literal. Find compares keys with what callers pass in code, and turning escapes in keys would break matches for keys that happen to contain a backslash. Only tabAux[0] and tabAux[1] are used, as today, so text after a second tab run is still dropped. Duplicate keys are pushed in file order as before, so Find still returns the first one.

A few cases behave differently, and I accept them as part of the task. A line that starts with a tab used to produce an empty key. Now the empty piece is removed, the line has one piece and is skipped with a warning. An existing key that starts with "#" would now be read as a comment. Such keys are unlikely, and the task names the convention. A value that contains a literal backslash followed by n now shows a line break, which is exactly what is asked for. Apart from those cases and the trimmed "\r", well-formed LF tables give the same pairs as before.

The rest of PonIdioma stays as it is: the Resources.Load call, the fallback to "Spanish" and the final GuardaIdioma. The warning uses idioma after the fallback has run, so it names the table actually being read. The header comment of the class describes loading only loosely, so I extend it to state the format now accepted. That way nobody editing a table has to read the parser.

A test should feed LeeTabla strings directly. A CRLF table with blank lines should yield clean values. A line with no tab should be skipped while the lines after it still load. A "#" line should not be added. "key\t\t\tvalue" should still give "value", and "a\\nb" should become a value with a newline. A further check should load a broken table after a good one. The good table's entries must remain in place if the parser throws, and must be replaced only on success.

I am not touching Find, CargaIdioma, Start or Main. The linear search is fine for tables of this size, and the storage of the chosen language is a separate matter from parsing.

@@ -1,6 +1,9 @@
 /*
  * Loads translated strings for one language from a Resources text file into two parallel arrays
- * and looks them up by key. The chosen language is remembered in a file under _fileName. Start
+ * and looks them up by key. Each line holds a key and a value separated by one or more tabs;
+ * LF and CRLF endings are both accepted, blank lines and lines starting with "#" are ignored,
+ * and a "\n" written inside a value becomes a line break. Lines without a value are skipped with
+ * a warning. The chosen language is remembered in a file under _fileName. Start
  * reads the saved language, or the system one if none is saved, then PonIdioma clears the old
  * entries, loads the new table and saves the language again.
  */
@@ -42,6 +45,26 @@
 		file.Close();
 		print(">>>>>>>>>> idioma cargado: "+idioma);
 	}
+	/// <summary>
+	/// Reads every "key<tab>value" line of contenido into claves and valores, in file order.
+	/// Any run of tabs separates key and value; a trailing carriage return is dropped.
+	/// </summary>
+	static void LeeTabla(string contenido, UnityScript.Lang.Array claves, UnityScript.Lang.Array valores){
+		string[] lineArray = contenido.Split("\n"[0]); // Separamos lineas del archivo
+		int i;
+		for(i=0;i<lineArray.Length;i++){ // Por cada linea
+			string linea = lineArray[i].TrimEnd("\r"[0]);
+			if(linea.Trim()==String.Empty || linea.StartsWith("#"))
+				continue;
+			string[] tabAux = linea.Split(new char[]{"\t"[0]}, StringSplitOptions.RemoveEmptyEntries); // Separamos clave y valor
+			if(tabAux.Length<2){
+				Debug.LogWarning("textos/"+idioma+" linea "+(i+1)+" sin valor: "+linea);
+				continue;
+			}
+			claves.push(tabAux[0]);
+			valores.push(tabAux[1].Replace("\\n","\n"));
+		}
+	}
 	public static void PonIdioma(string _idioma) {
 				
 		idioma=_idioma;
@@ -53,22 +76,17 @@
 			idioma="Spanish";
 			archivoTexto = Resources.Load("textos/"+idioma, typeof(TextAsset)) as TextAsset;
 		}	
+		// The new table is read in full before the current one is replaced.
+		UnityScript.Lang.Array nuevoIndex = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array nuevoText = new UnityScript.Lang.Array();
+		LeeTabla(archivoTexto.text, nuevoIndex, nuevoText);
 		while(index.length>0){
 			index.pop();
 			text.pop();
 		}
-		string[] lineArray = archivoTexto.text.Split("\n"[0]); // Separamos lineas del archivo
-		for(i=0;i<lineArray.Length;i++){ // Por cada linea
-			if(lineArray[i]!=String.Empty){
-				int j;
-				// Each pass halves runs of tabs, so "key\t\t\tvalue" becomes "key\tvalue" after
-				// two passes; every nonempty line needs a key, a tab and a value.
-				for(j=0;j<20;j++)
-					lineArray[i]=lineArray[i].Replace("\t\t","\t");
-				string[] tabAux = lineArray[i].Split("\t"[0]); // Separamos clabe y valor
-				index.push(tabAux[0]);
-				text.push(tabAux[1]);
-			}
+		for(i=0;i<nuevoIndex.length;i++){
+			index.push(nuevoIndex[i]);
+			text.push(nuevoText[i]);
 		}
 		print(">>>>>>>>>> IDIOMA : "+idioma);
 		GuardaIdioma();
